Converting input into scan points uses a fixed unit factor: vectors are always multiplied by 0.01, while flat float lists are always taken unscaled. Vectors already in metres, or float triples in centimetres, therefore come out a hundred times too small or too large, and clustering distances stop making sense. Let callers choose the factor for either kind of input, and keep today's results for existing calls.

Both forms of ToDbScanPoints fill E_m, N_m and Depth_m, but they disagree about the unit of what comes in. The vector form multiplies X, Y and Z by a literal 0.01, which fits centimetre input if the _m suffix means metres, as it probably does. The float form copies its triples straight across. Neither gives the caller a say, so the input type silently decides the unit. Someone holding vectors in metres has to inflate them by a hundred first, and someone holding centimetre floats has to rewrite the list.

The need is a factor that travels with the call. I want a second overload of each method taking a double named scale, with the loop living there, and the present one-argument methods handing over 0.01 and 1.0 respectively. An optional parameter on the existing methods would be shorter, but it alters their signatures, which breaks already compiled callers and any use of the method as a delegate. A factor stored on the object is also possible, but the two input kinds have different defaults today, so one shared setting would have to change one of them. Making both defaults equal would be tidier still, yet it would shift the results of existing calls.

For the vector (250, 100, 30) the present code gives E 2.5, N 1.0 and depth 0.3, and the one-argument call still does, because it passes the same 0.01 into the same multiplication. With a scale of 1.0 the same vector gives 250, 100 and 30, which the present code cannot produce without preparing the input. For the float list 250, 100, 30 the present result is 250, 100, 30. Multiplying by 1.0 leaves each value as it was once widened to double, so that stays too, while a scale of 0.01 gives about 2.5, 1.0 and 0.3.

The float list must still hold whole triples; a count that is not a multiple of three runs out of range at pts[i + 1] or pts[i + 2] exactly as before, and I leave that alone. I do not restrict the scale either. Zero would collapse every point onto the origin and a negative value would mirror all three axes, so the comment should say plainly that one factor applies to every coordinate. Whoever picks a factor also has to express the clustering radius in the resulting unit. EDbScanParallel derives from this class, so it gains the new overloads without any work of its own.

Tests should pin the one-argument results for both input kinds using the values above, then check that a vector with scale 1.0 and a float triple with scale 0.01 come out as described. Feeding the same coordinates through both forms with one shared scale, and expecting matching points within a small tolerance, would confirm that the two now agree. A list of two triples is worth including so that order and grouping are covered.

@@ -40,12 +40,18 @@
         }
         public IEnumerable<EDbScanPoint> ToDbScanPoints(IEnumerable<EVector3D> pts)
         {
+            // Each coordinate is multiplied by 0.01, so an input of (250, 100, 30) becomes E
+            // 2.5, N 1.0, depth 0.3.
+            return ToDbScanPoints(pts, 0.01);
+        }
+        public IEnumerable<EDbScanPoint> ToDbScanPoints(IEnumerable<EVector3D> pts, double scale)
+        {
             List<EDbScanPoint> scanPts = new List<EDbScanPoint>();
             foreach (EVector3D ePt in pts)
             {
-                // Each coordinate is multiplied by 0.01, so an input of (250, 100, 30) becomes E
-                // 2.5, N 1.0, depth 0.3.
-                EDbScanPoint pt = new EDbScanPoint { E_m = ePt.X * 0.01, N_m = ePt.Y * 0.01, Depth_m = ePt.Z * 0.01 };
+                // The one factor applies to all three coordinates; the radius must be given in the
+                // resulting unit.
+                EDbScanPoint pt = new EDbScanPoint { E_m = ePt.X * scale, N_m = ePt.Y * scale, Depth_m = ePt.Z * scale };
                 scanPts.Add(pt);
             }
 
@@ -53,12 +59,17 @@
         }
         public IEnumerable<EDbScanPoint> ToDbScanPoints(List<float> pts)
         {
+            // Unlike the vector form, flat lists are taken as they are, with no scaling.
+            return ToDbScanPoints(pts, 1.0);
+        }
+        public IEnumerable<EDbScanPoint> ToDbScanPoints(List<float> pts, double scale)
+        {
             List<EDbScanPoint> scanPts = new List<EDbScanPoint>();
-            // Reads the list as x, y, z triples with no scaling; the count must be a multiple of
-            // three, otherwise pts[i + 1] or pts[i + 2] is out of range.
+            // Reads the list as x, y, z triples and multiplies each value by scale; the count must
+            // be a multiple of three, otherwise pts[i + 1] or pts[i + 2] is out of range.
             for (int i = 0; i < pts.Count; i = i + 3)
             {
-                EDbScanPoint pt = new EDbScanPoint { E_m = pts[i], N_m = pts[i + 1], Depth_m = pts[i + 2] };
+                EDbScanPoint pt = new EDbScanPoint { E_m = pts[i] * scale, N_m = pts[i + 1] * scale, Depth_m = pts[i + 2] * scale };
                 scanPts.Add(pt);
             }
 
